The command bar service spells out the same steps in several places: look for a bar in the region, check that one was found, activate it. The rule for matching a bar to its group is also written twice. The copies already differ in small ways, so it is hard to tell which differences are intended, and a change to the matching rule could easily miss one. Please have each of these rules stated once. Which bar becomes active must stay exactly as it is, including first match for an explicit request and last match for the priority list.

Three places here do the same job. ActivateCommandBarGroup looks up a view by CommandGroup, tests it for null and activates it. The branch for a remembered choice does that with Identifier, and the loop over CommandBarPriority does it with CommandGroup again. Each has its own local called cb, its own null test and its own call to region.Activate. The ordinal comparison of CommandGroup is written in full in two of them.

The trouble is that real and accidental differences look alike. One real difference is that the explicit request takes the first match while the priority loop takes the last, and a comment in the loop says so. The accidental ones are noise: the explicit request uses region?. and region!, the loop does not, and the loop copies its variable into group with a remark that the copy is necessary. A reader has to compare long lines to find out that FirstOrDefault against LastOrDefault is the only part that matters.

I split the work into two small private helpers. GetCommandBarsInGroup yields the command bars of a region whose CommandGroup equals a given name, in view order, and TryActivate activates a bar if there is one and reports whether it did. The call sites then read as a choice: FirstOrDefault in one, LastOrDefault in the other. I considered a single helper with a flag for first or last, but a boolean argument would hide the one difference worth seeing. A helper taking a predicate would not cover the last-match case without such a flag either. The identifier lookup keeps its own query, since it occurs once, and shares only the activation step.

Two bits of ceremony can go. The CommandBarsRegion property indexes the region manager's Regions and is declared as a non-nullable IRegion, and Prism throws for an unknown region name instead of handing back null, so region?. guards against nothing. The group copy is not needed either: a foreach variable is fresh on each iteration in current C#, and the query is consumed at once by LastOrDefault before the loop moves on. Passing commandBarGroup as a method argument makes the question disappear altogether.

Take a region holding two command bars, A and then B, both with CommandGroup "PresentationBar". ActivateCommandBarGroup("PresentationBar"), which the analytics chart view models do call, finds A today through FirstOrDefault with the predicate. With the helper, the sequence is A, B and FirstOrDefault again gives A. When the priority loop reaches "PresentationBar", it picks B today, and LastOrDefault over the same sequence still picks B. A request for "presentationbar" matches neither, because the comparison stays ordinal; the lookup gives null, TryActivate returns false, and the region is left alone as before.

The remembered branch needs the most care, because its failure path matters. If restoreSelection is true and the stored identifier belongs to a bar still in the region, that bar is activated and the method returns. If the bar is gone, TryActivate returns false, control falls out of the branch, and m_activeCommandBar.Remove(activity) runs just as it does now. The Actions case activates region.Views.First() directly. I keep it outside TryActivate because that view need not be an ICommandBar, and First should go on throwing on an empty region, not quietly report false.

Both helpers are static and receive the region, so each operation keeps using the region it has already fetched. The group query is lazy, but each caller reduces it to a single bar before TryActivate runs, so activation never happens while the views are being enumerated. No public signature changes, so existing calls to NotifyRefresh and ActivateCommandBarGroup are unaffected.

Tests should pin down the asymmetry above all: with two bars in one group, the explicit request activates the first and the priority list the last. Beyond that, I would check that an unknown or differently cased group name activates nothing, that a remembered identifier still present wins when restoreSelection is true, and that a remembered identifier no longer in the region is forgotten and the priority list decides. A priority list whose first group has no bar should move on to the second.

@@ -63,11 +63,7 @@
 		var region = CommandBarsRegion;
 		// Matches CommandGroup by ordinal comparison and takes the first matching view; a name
 		// with no match changes nothing.
-		var cb = region?.Views.OfType<ICommandBar>().FirstOrDefault(cb => string.Equals(cb.CommandGroup, name, StringComparison.Ordinal));
-		if (cb is not null)
-		{
-			region!.Activate(cb);
-		}
+		TryActivate(region, GetCommandBarsInGroup(region, name).FirstOrDefault());
 	}
 
 	private IRegion CommandBarsRegion => m_regionManager.Regions["CommandBarsRegion"];
@@ -126,17 +122,15 @@
 			{
 				if (selectedCommandBarIdentifier == ActionsIdentifier)
 				{
-					var cb = region.Views.First();
-					region.Activate(cb);
+					region.Activate(region.Views.First());
 					return;
 				}
 				else if (restoreSelection)
 				{
-					var cb = region.Views.OfType<ICommandBar>()
+					var rememberedCommandBar = region.Views.OfType<ICommandBar>()
 						.FirstOrDefault(cb => cb.Identifier == selectedCommandBarIdentifier);
-					if (cb is not null)
+					if (TryActivate(region, rememberedCommandBar))
 					{
-						region.Activate(cb);
 						return;
 					}
 				}
@@ -145,17 +139,39 @@
 
 			foreach (var commandBarGroup in activity.CommandBarPriority)
 			{
-				var group = commandBarGroup; // Necessary to capture the group in the lambda below because it is modified on each iteration of the foreach statement.
 				// Within a group the last matching view wins, unlike ActivateCommandBarGroup,
 				// which takes the first.
-				var cb = region.Views.OfType<ICommandBar>().LastOrDefault(cb => string.Equals(cb.CommandGroup, group, StringComparison.Ordinal));
-				if (cb is not null)
+				if (TryActivate(region, GetCommandBarsInGroup(region, commandBarGroup).LastOrDefault()))
 				{
-					region.Activate(cb);
 					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Command bars in the region whose CommandGroup equals the given group by ordinal comparison,
+	/// in view order. The caller decides whether the first or the last of them counts.
+	/// </summary>
+	private static IEnumerable<ICommandBar> GetCommandBarsInGroup(IRegion region, string group)
+	{
+		return region.Views.OfType<ICommandBar>()
+			.Where(cb => string.Equals(cb.CommandGroup, group, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Activates the command bar and returns true, or returns false and leaves the region as it
+	/// is when there is no command bar.
+	/// </summary>
+	private static bool TryActivate(IRegion region, ICommandBar? commandBar)
+	{
+		if (commandBar is null)
+		{
+			return false;
+		}
+
+		region.Activate(commandBar);
+		return true;
 	}
 
 	private void HandleActiveCommandBarChanged(object sender, NotifyCollectionChangedEventArgs e)
